On the SMS account page, testing or refreshing works on whatever is typed in the form, saved or not. Both report plain success, so someone who enters a new user code or app key, sees that the account is fine and leaves the page can easily believe the new account is in place when it was never saved. When a successful test or refresh used values that differ from the saved ones, the success message should also say which of the two, user name or appKey, is still unsaved. With nothing unsaved, the messages stay as they are.

The page starts by filling SMSUserName and SMSAppKey from SysData, and from then on the user can type anything into them. btnTest sends the current form data to doCheckAccount and, when the reply is "1", shows a message that the check succeeded and the status is normal. btnRefesh does the same with doRefreshAccount and announces a successful refresh. Neither message says anything about whether the values just used are the ones in the settings.

The cause is that the page keeps no notion of what is saved. Once Initialize has copied the two SysData values into the inputs, the inputs are the only copy the page works with, and they change with every keystroke. A success text built in the callback therefore has nothing to compare against. The need is a remembered pair of values and a comparison at the moment a success is reported.

I keep two fields, savedUserCode and savedAppKey. Initialize sets them from the same SysData members that fill the inputs, so a freshly opened page counts as having nothing unsaved. A successful save moves them forward. A failed save leaves them alone, because the settings presumably still hold the earlier values in that case.

A simpler route would be to compare directly with SysData each time and have no fields. I decide against it because nothing in the save callback writes to SysData, so after a successful save the page would go on claiming that the new key is unsaved. Writing to SysData from here would cure that, but it would also change what other pages read during the session, which is a much wider effect than a hint in a message deserves.

Another route is to make a successful test save the account by itself. That turns a harmless check into a write, and a user may well want to try a key without adopting it. Refusing to test until the values are saved is worse still, since testing before saving is the sensible order. An extra sentence in the success message keeps both buttons doing what they do today.

The service calls answer in callbacks, so the inputs can change between the click and the reply. I read the two values at the click, next to the SaveData call, and let the callback use those captured strings. For save this matters most: if the user sends key "K2" and types "K3" before the reply arrives, the remembered key must become "K2". Reading the input inside the callback would record "K3" as saved, and a later test of "K3" would then wrongly stay silent. The saved pair, on the other hand, is read when the test or refresh reply arrives, so a save that completes in the meantime is respected.

Take a page opened with user code "shop01" and app key "K1", where the user changes the key to "K2" and tests it with a reply of "1". Under the present lines the text is "【系统提示】\n\n账号检测成功，状态正常！" and nothing more. Under the new lines the same text is followed by "\n\n注意：当前appKey尚未保存，请保存后再使用！". If the user then saves and the reply is empty, savedAppKey becomes "K2", and testing again gives the original text exactly.

Take the same page with the user code changed to "shop02" and the key left at "K1", and a refresh. Today the message is only "【系统提示】\n\n刷新账号信息成功！", even though the user-name label is about to take the typed input. With the change it goes on to say that 用户名 is unsaved. When both values differ, the hint names 用户名和appKey, so the user knows exactly what is pending rather than reading a general warning.

Both sides of the comparison are trimmed. A stray space after "K1" is not a different key in any useful sense, and the page already takes the trimmed user name for its label. The SysData values may be null on an installation that has never been configured, so the small helper TrimText turns null or empty into an empty string before comparing. In that situation a first test with a real key correctly reports it as unsaved. The comparison stays case-sensitive, because an app key that differs only in case is probably a different key.

A failed check gets no hint. Telling someone to save a key that has just been rejected would be bad advice, so that branch keeps its text. The save messages stay the same as well; the only new work in the success branch there is storing the two captured values before the message is shown. The form wires its three buttons to btnTest, btnSave and btnRefesh as Click handlers, so those names and signatures stay as they stand, and the new members are private.

Two things outside this page still have to be checked. One is whether doRefreshAccount also stores the account on the server side; if it does, the hint after a refresh would be too cautious, though never harmful. The other is whether SysData picks up a saved account before the page is opened again. If it does not, the reopened page shows the old values in its inputs, as it does now, and the remembered pair agrees with what is displayed.

A test should pin down that unchanged values give the old success texts character for character, that changing one value names only that value, and that changing both names both. It should cover a trailing space giving no hint, a failed save leaving the hint in place for the next successful test, and a successful save removing it. The most valuable case is the late reply: alter the key after clicking save, let the empty reply arrive, then test and expect the altered key to be reported as unsaved.

@@ -4,6 +4,8 @@
  * of the three buttons requires a non-blank trimmed app key, sends the form's saved data to a
  * service call and handles the reply in a callback. Test reports a status, save reports success or
  * clears the labels, and refresh rewrites the labels from the returned counts.
+ * The page also remembers the last saved user code and app key. When a successful test or refresh
+ * used values that differ from them, its message names the ones that are still unsaved.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,18 @@
 {
     public class SmsAccountAction : Galbenia.Windows.Controls.PageAction<SmsAccountForm, SmsAccountServiceProxy>
     {
+        // The trimmed account values that were last known to be saved. They start from SysData and
+        // move forward only when a save succeeds.
+        private string savedUserCode;
+        private string savedAppKey;
+
         public override void Initialize()
         {
             base.Initialize();
             base.Form.SMSUserName.Text = SysData.hyyunsms_usercode;
             base.Form.SMSAppKey.Text = SysData.hyyunsms_appkey;
+            savedUserCode = TrimText(SysData.hyyunsms_usercode);
+            savedAppKey = TrimText(SysData.hyyunsms_appkey);
 
             
             
@@ -43,13 +52,18 @@
             Carpa.Collections.IHashObject SMSAccountData = base.Form.SaveData(false, true);
 
 
+            // The inputs can change before the reply arrives, so keep the values being tested.
+            string userCode = TrimText(base.Form.SMSUserName.Text);
+            string appKey = TrimText(base.Form.SMSAppKey.Text);
+
             base.Service.doCheckAccount(SMSAccountData, (string r) =>
             {
                 // Only the exact string "1" counts as success. Any other reply, including null or
                 // empty, is appended to the failure text.
                 if (!string.IsNullOrEmpty(r) && r == "1")
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n账号检测成功，状态正常！");
+                    Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n账号检测成功，状态正常！"
+                        + GetUnsavedHint(userCode, appKey));
                 }
                 else
                 {
@@ -64,11 +78,17 @@
             Carpa.Collections.IHashObject SMSAccountData = base.Form.SaveData(false, true);
 
 
+            // The inputs can change before the reply arrives, so keep the values being saved.
+            string userCode = TrimText(base.Form.SMSUserName.Text);
+            string appKey = TrimText(base.Form.SMSAppKey.Text);
+
             base.Service.save(SMSAccountData, (string r) =>
             {
                 // Save treats a null or empty reply as success; any other string is a failure.
                 if (string.IsNullOrEmpty(r))
                 {
+                    savedUserCode = userCode;
+                    savedAppKey = appKey;
                     Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n保存信息成功！");
                 }
                 else
@@ -92,11 +112,16 @@
             Carpa.Collections.IHashObject SMSAccountData = base.Form.SaveData(false, true);
 
 
+            // The inputs can change before the reply arrives, so keep the values being refreshed.
+            string userCode = TrimText(base.Form.SMSUserName.Text);
+            string appKey = TrimText(base.Form.SMSAppKey.Text);
+
             base.Service.doRefreshAccount(SMSAccountData, (IHashObject r) =>
             {
 
 
                 Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n刷新账号信息成功！"
+                    + GetUnsavedHint(userCode, appKey)
                     , () =>
                     {
                         // The user-name label takes the trimmed input rather than a server value,
@@ -107,6 +132,42 @@
                     });
             });
         }
+
+        // Returns the text to append to a success message when the given trimmed values are not the
+        // saved ones, or an empty string when both are already saved.
+        private string GetUnsavedHint(string userCode, string appKey)
+        {
+            bool userCodeChanged = userCode != savedUserCode;
+            bool appKeyChanged = appKey != savedAppKey;
+
+            if (!userCodeChanged && !appKeyChanged)
+            {
+                return "";
+            }
+
+            string names;
+            if (userCodeChanged && appKeyChanged)
+            {
+                names = "用户名和appKey";
+            }
+            else if (userCodeChanged)
+            {
+                names = "用户名";
+            }
+            else
+            {
+                names = "appKey";
+            }
+
+            return string.Format("\n\n注意：当前{0}尚未保存，请保存后再使用！", names);
+        }
+
+        // An account that was never configured may have null values, which count as empty here.
+        private static string TrimText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Trim();
+        }
+
      #region 构造函数
         public SmsAccountAction(SmsAccountForm form)
             : base(form)
